The "Mapa" swipe in the company list only takes the user to the town, although each row already carries the street and postcode of the seat. In a larger town that does not help anyone find the company. The map should search for the full seat address and label the result with the company's name. A row that has a postcode but no town should open the map too, instead of being treated as unmappable. A town, postcode or country containing only blanks should count as missing, and an empty country should fall back to the Czech Republic.

The "Mapa" branch in CustomSwipeTap builds a Placemark from two values only, CountryName and Locality. The row knows much more than that: the projection fills Ulice, Psc, Obec and Zeme from the seat, next to Nazev. So the data needed to find the company is already on the item when the swipe arrives, and the handler drops the street and postcode before the map opens. The user lands on a town and has to look up the street by hand.

Take a row with Ulice "Dlouhá 12", Psc "602 00", Obec "Brno" and Zeme null. The present lines ask the map for Locality "Brno" and CountryName "Česká republika", which is the whole city. With the new lines the Placemark also has Thoroughfare "Dlouhá 12" and PostalCode "602 00", and the launch options carry the company's name. The fallback country is the same as today, so this row changes only by becoming more precise.

The condition in front of the map call is also too narrow once the postcode takes part. It requires a non-empty Obec, so a row with Obec "" and Psc "602 00" goes to the base handler, although a postcode identifies a place well enough to search for. Under the new condition that row opens the map with the postcode and country, plus the street if there is one, and the method returns true. That is a visible difference, because the base page no longer receives that tap.

I do not extend the same treatment to a street on its own. Street names repeat across towns, so "Dlouhá 12" with only a country would probably show the wrong place with full confidence, which is worse than not opening the map. A row with neither town nor postcode therefore keeps falling through to the base handler, whatever its street says. The reason belongs in a comment at the check, since somebody will otherwise be tempted to relax it.

Blank values need one consistent rule. Today a null Zeme gets the default country, but an empty string passes through the ?? operator and the search goes out with no country at all. Similarly, an Obec of a single space satisfies the IsNullOrEmpty test and would be mapped as if it were a town. I want a small helper that trims text and turns blanks into null, used for every part. Then Zeme "" yields "Česká republika", and Obec " " counts as no town in both the check and the Placemark.

There is an obvious alternative in the projection: Adresa holds the seat as one piece of text, and I could hand that over instead of the parts. I prefer the parts because Placemark has a property for each of them and the platform can then arrange the address as it needs. Adresa is display text, and its format is decided by ThisString on the seat, so relying on it would tie the map search to presentation. The separate fields also let me decide cleanly whether a row is mappable.

I also consider geocoding the address first and opening the map at coordinates. That would allow a fallback to the town when the street is unknown, but it adds a lookup that probably needs a connection before anything appears, and more ways to fail. Map.OpenAsync already accepts a Placemark, and the current code relies on it, so staying with that call keeps the action as direct as it is now. How each platform reacts to a street it does not recognise still has to be checked on a device.

The type of Psc on the row item is not evident from the assignment, which just copies x.Sidlo.PSC. Postcodes are probably stored as text, but passing the value through Convert.ToString works for text and for a number alike, and a null ends up as missing after the blank check. I leave the inner formatting alone, so "602 00" keeps its space and only the outer whitespace goes. The label gets the same trimming through Nazev, and a blank name simply leaves the launch options without one.

Structurally, the handler should keep deciding who deals with the tap, while the address rules move into small private static methods beside it. The caption "Mapa" and the default country become constants with the same values, so the swipe item is still matched as before. The signature of CustomSwipeTap and its final call to the base stay put. The file header and the comments around the branch speak of a town only, so they have to describe the wider rule.

A test should pin down the mapping for a full address, for a town alone, and for a postcode without a town. It should also fix that a street alone is not mappable, that null, "" and " " as a country all give "Česká republika", and that a real country is kept. At the handler level, a "Mapa" tap on a mappable row returns true without reaching the base, and a different caption still reaches it. The map launch itself is best confirmed by hand on each platform, including how the label looks.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of companies. CreateViewmodel turns each Firma into a flat FirmaListViewItem with
  * its name, Ico, Dic, seat address, default phone, email, web and last-year sales, keyed by Oid.
- * Swipe actions under the grid go to CustomSwipeTap, which opens the device map for a "Mapa" swipe
- * on a row that has a town and passes every other tap to the base page.
+ * Swipe actions under the grid go to CustomSwipeTap, which opens the device map at the seat address
+ * for a "Mapa" swipe on a row that has a town or a postcode and passes every other tap to the base
+ * page.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class firmyPage : ListPage
     {        
+
+        // Caption of the swipe item that opens the map.
+        private const string MapaCaption = "Mapa";
+
+        // Country used for the map search when the row has none.
+        private const string VychoziZeme = "Česká republika";
 
         public firmyPage()
         {
@@ -44,6 +51,7 @@
                     Nazev = x.ThisString,
                     Ico = x.Ico,
                     Adresa = x.Sidlo.ThisString,                    
+                    // The separate address parts also make up the map search in CustomSwipeTap.
                     Ulice = x.Sidlo.Ulice,
                     Psc = x.Sidlo.PSC,
                     Obec = x.Sidlo.Obec,
@@ -58,7 +66,8 @@
             );
         }
         /// <summary>
-        /// Metoda pro click na item pod gridem
+        /// Metoda pro click na item pod gridem.
+        /// Akce Mapa otevře mapu na adrese sídla firmy, ostatní akce řeší předek.
         /// </summary>
         public override async Task<bool> CustomSwipeTap(object sender, SwipeItemTapEventArgs e)
         {
@@ -68,24 +77,54 @@
                 FirmaListViewItem item = e.Item as FirmaListViewItem;
                 if (item != null)
                 {
-                    // A row with an empty town is not mapped and falls through to the base
-                    // handler.
-                    if (swipe.Caption == "Mapa" && item != null && !String.IsNullOrEmpty(item.Obec))
+                    // A row with neither a town nor a postcode is not mapped and falls through to
+                    // the base handler.
+                    if (swipe.Caption == MapaCaption && LzeZobrazitNaMape(item))
                     {
-                        // If the row has no country, the map search uses the Czech Republic.
-                        await Map.OpenAsync(new Placemark
-                        {
-                            CountryName = item.Zeme ?? "Česká republika",
-                            Locality = item.Obec
-                        });
+                        // The company name is used as the label of the place on the map.
+                        await Map.OpenAsync(
+                            CreatePlacemark(item),
+                            new MapLaunchOptions { Name = TextNeboNull(item.Nazev) });
                         // Returning true marks the tap as handled, so the base handler is skipped.
                         return true;
                     }
                 }
                 
             }                        
-            // Other swipe items and rows that are not company items get the base behaviour.
+            // Other swipe items, rows that cannot be mapped and rows that are not company items
+            // get the base behaviour.
             return await base.CustomSwipeTap(sender, e);
+        }
+
+        /// <summary>
+        /// A town or a postcode is enough for the map search. A street alone is not, because the
+        /// same street name exists in many towns.
+        /// </summary>
+        private static bool LzeZobrazitNaMape(FirmaListViewItem item)
+        {
+            return TextNeboNull(item.Obec) != null
+                || TextNeboNull(Convert.ToString(item.Psc)) != null;
+        }
+
+        /// <summary>
+        /// Builds the map search from the seat address. Missing parts are left out, except for the
+        /// country, which defaults to the Czech Republic.
+        /// </summary>
+        private static Placemark CreatePlacemark(FirmaListViewItem item)
+        {
+            return new Placemark
+            {
+                Thoroughfare = TextNeboNull(item.Ulice),
+                PostalCode = TextNeboNull(Convert.ToString(item.Psc)),
+                Locality = TextNeboNull(item.Obec),
+                CountryName = TextNeboNull(item.Zeme) ?? VychoziZeme
+            };
+        }
+
+        // Blank text counts as missing.
+        private static string TextNeboNull(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
     }
 }
